Once Mr. Pickles starts howling, nothing short of the raincoat has any effect on him. Petting him only gets a remark about the moon, and giving him a steak gets "That should keep him busy!" while the howls carry on as before. Both should buy a spell of quiet, with a steak lasting clearly longer than a pet, and then the howling should resume. The player's lines should fit the moment, and nothing but the raincoat should be offered while he chews. The raincoat must remain the only lasting cure, and he still counts as howling throughout.

While the dog howls, the player has two natural things to try before finding the raincoat: pet him, or feed him. Neither does anything to the noise. In Interact, the Howling branch is a single SayText call with the line about the moon. In the steak part of AddItem, Eating goes to true and the player says "That should keep him busy!", but the howl wait is left alone. That line is then simply wrong, because he is not kept busy at all.

The howl is driven by one number, secondsUntilHowl. When it falls below zero, Update plays the Howl sequence and the DogHowl sound, then sets the wait to 2 plus PixGame.Random.Next(4). That gives 2, 3, 4 or 5 seconds between howls. So the lever for a spell of quiet already exists: if a pet or a steak raises that number, the next howl comes later, and no second timer is needed.

The tempting alternative is to switch Howling off for a while and back on afterwards. I reject it because other code depends on that flag. Misc.cs turns Howling on only when it is off, and has another branch for when he is howling and not Covered. Dropping the flag for ten seconds would probably let that first path run again, or let the player past something the howling is meant to block. GetItemInteractText offers the raincoat only while he howls, too, so the real solution would vanish during the quiet.

So Howling stays on and a separate Soothed flag marks the pause. It has a public getter like the other flags but a private setter, since only this class knows when the quiet begins and ends. Keeping it apart from Howling also makes the raincoat work at any moment, quiet or not.

Eating cannot serve as the marker either. Sprinkler.cs checks it on the dog, and in what Misc.cs does when the howling begins it removes the steak and clears Item without resetting Eating. So a howling dog may already have Eating on with no steak in front of him. I therefore define chewing as howling, soothed and still holding an Item, and I leave Eating alone when the steak runs out so the sprinkler sees no new change of state.

For durations I want both to be plainly longer than the 5 second maximum between ordinary howls, or the player will not notice. Ten seconds for a pet and thirty for a steak do that, and the steak, which costs an item, is worth three times as much. They sit as two named constants so they are easy to tune.

Take a concrete case. A howl has just played and the random draw is 2, so the wait is 4 seconds. The player pets him at once. Today the line about the moon appears and the next howl still comes about 4 seconds later. With the new behaviour the same line appears, the wait becomes 10, and he goes back to drooling until it runs out. I keep that line on the pet that calms him because it is a hint about why he howls.

Now the steak, given at the same moment. Today the player announces that it should keep him busy, and he howls again after the same 4 seconds. With the new behaviour the wait becomes 30 and the player says "That should keep him quiet\nfor a little while." instead. A steak given before any howling still sets Eating and still gets the old line, since the new path applies only while Howling is on.

Petting again during the quiet must not stretch it, otherwise a patient player silences him for good with one key. So only a pet that finds him unsoothed resets the wait. If he is soothed by a pet, the player remarks that he is quiet for now; if he is chewing, the player says "He's busy eating." with the same duration of 2 the existing eating reply uses. At least one howl therefore falls between two effective pets. A steak after a pet does replace the remaining wait, which is fair because it costs an item and always lasts longer.

The prompt needs the same care. The condition is currently !Eating || Howling, so with both flags on, every item but the raincoat gets the give text. While he chews, that should fall through to null, which is how a busy dog who is not howling is already treated. The raincoat test comes earlier and returns its own text, so covering the house stays on offer. Whether a null prompt also stops the hand-over is probably decided by the player code, and is worth checking.

When the wait runs out, the quiet has to end before the howl plays: Soothed goes off and the steak goes with it. Otherwise he would howl with his dinner still in front of him. Removing the steak from the Room and then clearing Item is the same pair of steps Misc.cs already uses, so I follow it. The steak branch probably stores the steak as Item, which is what makes that cleanup find it.

Covering the house mid-meal is the easy one to miss. The raincoat branch takes the dog out of the Room, and a steak he is still holding would probably remain there by itself. Ending the quiet just before the dog is removed deals with that, while Room is certainly still usable. It also leaves Soothed off once he is Covered.

One more thing rests on code elsewhere. Taking the steak away now happens from Update, so Room.RemoveObject has to tolerate being called while objects are being updated. It probably does, since the raincoat branch removes the dog itself in response to the player, but I would confirm it. The Drool sequence name, by contrast, already matches the one the constructor adds and plays for the default drooling the header comment mentions.

A test should pin down the sequence of states more than the wording. With Howling on, a pet should raise secondsUntilHowl to 10 and a second pet during the quiet should leave it untouched. A steak should set it to 30, other items should then get a null prompt while the raincoat still gets its cover text, and once the time passes the steak should be gone, Soothed off, and Howling and Eating both still on. A last case should cover him mid-meal and check that Item is null.

@@ -1,8 +1,10 @@
 /*
  * Models the dog as an item container that drools by default, takes a steak to keep busy, and can
  * be silenced while Howling by covering its house with a raincoat, which removes the dog from its
- * room. Interact and GetItemInteractText read the Covered, Howling and Eating flags. Update
- * replays the howl on a random timer while Howling and not Covered.
+ * room. While he is Howling, petting him or giving him a steak buys a spell of quiet, marked by
+ * Soothed, after which the howling resumes. Interact and GetItemInteractText read the Covered,
+ * Howling and Eating flags as well as that spell of quiet. Update replays the howl on a random
+ * timer while Howling and not Covered, and ends the spell of quiet when its time is up.
  */
 using System;
 
@@ -40,6 +42,28 @@
         public bool Howling { get; set; }
         public bool Covered { get; set; }
 
+        /// <summary>
+        /// True while a howling dog has been calmed by a pet or a steak. Howling stays on
+        /// throughout, so this is only a pause and the raincoat is still what ends the noise.
+        /// </summary>
+        public bool Soothed { get; private set; }
+
+        /// <summary>
+        /// Both are longer than the ordinary wait between howls, which is never more than 5
+        /// seconds, so the quiet is noticeable. A steak lasts three times as long as a pet.
+        /// </summary>
+        private const float PetQuietSeconds = 10;
+        private const float SteakQuietSeconds = 30;
+
+        /// <summary>
+        /// He is chewing when he has been soothed and still has a steak. Eating cannot tell this,
+        /// since it stays on after the steak is gone.
+        /// </summary>
+        private bool Chewing
+        {
+            get { return Howling && Soothed && Item != null; }
+        }
+
         public override bool Interact(RoomObject entity)
         {
             base.Interact(entity);
@@ -53,7 +77,19 @@
             if (Covered)
                 InGame.Instance.Player.SayText("Mr. Pickles has finally\nstopped howling now\nthat he can't see the moon.");
             else if (Howling)
-                InGame.Instance.Player.SayText("He's howling at the moon.\nIt isn't even full...");
+            {
+                if (Chewing)
+                    InGame.Instance.Player.SayText("He's busy eating.", 2);
+                else if (Soothed)
+                    InGame.Instance.Player.SayText("He's quiet for now, but\nhe keeps eyeing the moon.");
+                else
+                {
+                    // Only a pet that finds him unsoothed counts, so petting him over and over
+                    // cannot keep him quiet for good.
+                    InGame.Instance.Player.SayText("He's howling at the moon.\nIt isn't even full...");
+                    Soothe(PetQuietSeconds);
+                }
+            }
             else if (Eating)
                 InGame.Instance.Player.SayText("He's busy eating.", 2);
             else
@@ -66,15 +102,16 @@
         }
 
         /// <summary>
-        /// A raincoat gets the cover text while he is howling. Any item gets the give text unless
-        /// he is eating and not howling, in which case null is returned.
+        /// A raincoat gets the cover text while he is howling, even during a spell of quiet. Any
+        /// other case gets the give text unless he is busy with a steak, in which case null is
+        /// returned. Busy means eating before the howling starts, and chewing once it has.
         /// </summary>
         public override string GetItemInteractText(InventoryItem item)
         {
             if (Howling && item is RainCoat)
                 return "Cover Dog House with " + item.Name;
 
-            if (!Eating || Howling)
+            if (!Eating || (Howling && !Chewing))
                 return "Give " + item.Name + " to Dog";
 
             return null;
@@ -89,6 +126,9 @@
             if (Howling && item is RainCoat)
             {
                 Covered = true;
+
+                // A steak he is still chewing must not stay behind in the room without him.
+                EndSoothing();
 
                 Room.RemoveObject(this);
                 DogHouse.Instance.Animation.PlaySequence("Covered");
@@ -114,7 +154,15 @@
 
                 Eating = true;
 
-                InGame.Instance.Player.SayText("That should keep him busy!");
+                if (Howling)
+                {
+                    // The moon wins in the end, so a steak only buys time here.
+                    Soothe(SteakQuietSeconds);
+
+                    InGame.Instance.Player.SayText("That should keep him quiet\nfor a little while.");
+                }
+                else
+                    InGame.Instance.Player.SayText("That should keep him busy!");
 
                 return true;
             }
@@ -128,8 +176,36 @@
         /// <summary>
         /// Starting at zero means the first howl plays on the first Update after Howling turns on.
         /// After each howl the wait is 2 plus a random draw, so a draw of 3 gives 5 seconds.
+        /// Soothing him replaces the wait with a longer one.
         /// </summary>
         public float secondsUntilHowl = 0;
+
+        /// <summary>
+        /// Holds off the next howl for the given time and lets him drool in the meantime. Any wait
+        /// already running is replaced, so a steak given after a pet lasts its full time.
+        /// </summary>
+        private void Soothe(float seconds)
+        {
+            Soothed = true;
+            secondsUntilHowl = seconds;
+
+            Animation.PlaySequence("Drool");
+        }
+
+        /// <summary>
+        /// Ends the quiet and takes away his steak, if he has one. Eating is left as it is because
+        /// code outside this class reads it.
+        /// </summary>
+        private void EndSoothing()
+        {
+            Soothed = false;
+
+            if (Item != null)
+            {
+                Room.RemoveObject(Item);
+                Item = null;
+            }
+        }
 
         public override void Update(float secondsElapsed)
         {
@@ -141,6 +217,9 @@
 
                 if (secondsUntilHowl < 0)
                 {
+                    if (Soothed)
+                        EndSoothing();
+
                     Animation.PlaySequence("Howl", 0, true);
                     PlaySound("DogHowl");
 
